The variable manager's change queue is not safe when variables change on one thread while another thread flushes. A change that lands during a Flush can abort it with a collection-modified error, or be cleared before it is ever sent. Variables that were removed from the collection while still queued are broadcast anyway at the next Flush, for an address this manager no longer handles. Repeated changes also pay a linear search through the queue each time. Local changes should be safe to make from any thread, and no change should be lost. Removed variables should stop going out.

Today the manager keeps a plain `List<IVariable>` called `changedVariable`. `Variable_Changed` appends a variable to it when the change is not marked Remote and the variable is not already present. `Flush` clears `variablePackets`, walks `changedVariable` with a foreach, turns each entry into a message with `ToMessage`, clears `changedVariable`, and broadcasts the packet array. Nothing guards any of this. The `Variables` collection itself is a `LockingDictionary`, so whoever wrote it expected concurrent access to the collection. The queue that sits beside it has no such protection.

That matters because `Changed` fires wherever a value is set. The simulation stub adds a "Simulation Box" variable and calls `Flush` on its own schedule. The box value is probably updated from simulation code that need not run on the same thread as `Flush`. Two failures follow directly from the present lines. Say `Flush` is partway through its foreach over [A] and another thread sets B. `changedVariable.Add(B)` changes the list version, and the foreach throws InvalidOperationException. Now say B is set after the foreach ends but before `changedVariable.Clear()`. B is then wiped without ever being sent. Peers keep the old value until B happens to change again.

A second, unrelated gap is removal. `Variables_Removed` unhooks `Changed` and detaches the OSC handler, but it leaves `changedVariable` alone. Suppose "Temperature" is set locally, so it is queued, and is then removed before the next `Flush`. That `Flush` still calls `ToMessage` on it and broadcasts a value for an address the manager has just stopped serving. The comment on `Variables_Added` says the handler lives exactly as long as the variable stays in the collection. The queue does not follow that rule.

The third point is smaller. `changedVariable.Contains` is a linear search. With the list sized for 128 entries and a variable changing many times between flushes, every change scans the queue up to that variable's entry.

I see two ways to fix the race. The obvious one is to wrap all of `Flush` and `Variable_Changed` in one lock. That is correct, but it makes every setter on every thread wait while `Flush` builds messages and while the transmitter broadcasts. That could take a while, and it is exactly the work that should not block the simulation. I prefer two locks with different jobs. `changedLock` guards only the queue and its companion set. It is held just long enough to add, remove or swap, and nothing inside it calls out of the class. `flushLock` serialises `Flush` itself, so the reused `variablePackets` buffer is never filled by two callers at once and broadcasts leave in the order the queue was taken.

Inside `Flush`, under `changedLock`, I swap `changedVariable` with a second list, `flushingVariable`, and clear the set. The swap costs nothing and allocates nothing, which keeps the spirit of the existing reused buffer. A change arriving while messages are built goes into the fresh, empty `changedVariable` and waits for the next flush rather than disturbing the one in progress. Because of the swap, `changedVariable` can no longer be readonly. It is private, so nothing outside the class notices.

Membership is checked with a `HashSet<IVariable>` that mirrors the list, so `Variable_Changed` becomes `if (changedVariableSet.Add(variable)) changedVariable.Add(variable)`. The list stays because broadcast order should remain the order of first change, as it is today. A HashSet alone would lose that. The set uses the same `Equals` and `GetHashCode` that `List.Contains` used, so what counts as "already queued" does not change.

For removal I handle two windows. `Variables_Removed` takes `changedLock` and drops the variable from both set and list, which covers the ordinary case. A variable can also be removed after a `Flush` has already swapped it into `flushingVariable`. For that case the flush loop skips any entry that is no longer registered. The check is a small `IsRegistered` helper. It calls `Variables.TryGetValue(variable.Name, ...)` and requires the entry found to be the same instance. `Name` is probably the `VariableName` key itself, since the collection is keyed by `VariableName` and `SendVariableList` reads `Name.Address` from it; that still has to be checked. Comparing by reference means a stale instance whose name was reused by a newly added variable is not sent in place of the new one.

Lock ordering needs care. `Variables_Removed` probably runs while the `LockingDictionary` holds its own lock, and it takes `changedLock` inside that. `Flush` calls into the dictionary through `IsRegistered` while holding `flushLock`, but not while holding `changedLock`. `changedLock` is always innermost and never calls anything that could take another lock, and `Variables_Removed` never touches `flushLock`. So no cycle forms. That is also why I do not take `flushLock` in `Variables_Removed`. It would look tidier, but it risks a deadlock against the dictionary.

`Dispose` already calls `Variables.Clear()`. That fires `Variables_Removed` for each entry and will now empty the queue. A `Changed` event already in flight on another thread could still slip an entry in afterwards, so `Dispose` also clears the list and set under `changedLock`.

Several things stay as they are. A remote change is still ignored by `Variable_Changed`. Values are still read at flush time, so 1, 2, 3 between flushes still goes out once, as 3. The priority stays `Important`. A `Flush` with an empty queue still calls `Broadcast` with an empty array, as it does today; changing that is a separate decision. The existing usages construct the manager, add a variable, and call `Flush`, and they keep working unchanged. The class comment, the `changedVariable` summary and the `variablePackets` summary each get a sentence so they describe the locking and the removal behaviour.

Tests should pin down the following. First, a variable set many times from several threads while `Flush` runs repeatedly never throws. Its final value always reaches the wire in some flush. Second, a variable that is changed and then removed before `Flush` produces no message. Third, two variables changed in the order B then A are broadcast in that order. Fourth, a variable changed twice between flushes appears once in the broadcast.

@@ -1,7 +1,9 @@
 /*
  * Serves a set of variables over OSC. Each variable added to Variables gets a handler on its own
  * address, so incoming messages there overwrite its value. Its Changed event queues it for
- * broadcast. Queued variables go out together only when Flush is called. A ListVariables request
+ * broadcast. Queued variables go out together only when Flush is called. Changed events may
+ * arrive on any thread while Flush runs on another, and a variable removed from Variables leaves
+ * the queue with it. A ListVariables request
  * from a peer is answered to that peer alone, first with the list bundle and then with each
  * variable's current value.
  */
@@ -21,15 +23,35 @@
         readonly OscAddressManager osc;
         /// <summary>
         /// Holds the variables changed locally since the last Flush, each held once however often
-        /// it changed.
-        /// </summary>
-        readonly List<IVariable> changedVariable = new List<IVariable>(128);
+        /// it changed, in the order of their first change. Guarded by changedLock.
+        /// </summary>
+        List<IVariable> changedVariable = new List<IVariable>(128);
+        /// <summary>
+        /// Mirrors changedVariable so that a repeated change is recognised without a linear search.
+        /// Guarded by changedLock.
+        /// </summary>
+        readonly HashSet<IVariable> changedVariableSet = new HashSet<IVariable>();
+        /// <summary>
+        /// Guards changedVariable and changedVariableSet. It is held only briefly and nothing is
+        /// called from inside it, so setters on other threads never wait on a broadcast.
+        /// </summary>
+        readonly object changedLock = new object();
+        /// <summary>
+        /// Swapped with changedVariable at the start of each Flush, so the pending queue is taken
+        /// without copying and without holding changedLock while messages are built.
+        /// </summary>
+        List<IVariable> flushingVariable = new List<IVariable>(128);
+        /// <summary>
+        /// Serialises Flush, so the reused buffers are never filled by two callers at once and
+        /// broadcasts leave in the order their queues were taken.
+        /// </summary>
+        readonly object flushLock = new object();
         readonly IReporter reporter;
         readonly PacketStatistics statistics;
         readonly ITransportPacketTransmitter transmitter;
         /// <summary>
         /// Flush reuses this buffer instead of allocating one each call, and clears it before
-        /// filling it.
+        /// filling it. Only one Flush runs at a time, so the buffer is never shared.
         /// </summary>
         readonly List<OscPacket> variablePackets = new List<OscPacket>(128);
 
@@ -54,18 +76,52 @@
         {
             osc.Detach(Commands.GetAddress(Command.ListVariables), OnListVariables);
             Variables.Clear();
+
+            // Clearing the collection drops each variable from the queue, but a change already in
+            // flight on another thread could still have queued one.
+            lock (changedLock)
+            {
+                changedVariable.Clear();
+                changedVariableSet.Clear();
+            }
         }
         
         public void Flush()
         {
-            variablePackets.Clear();
-
-            // Values are read at flush time, so a variable changed from 1 to 2 to 3 between
-            // flushes is sent once, as 3.
-            foreach (IVariable v in changedVariable) variablePackets.Add(v.ToMessage());
-            changedVariable.Clear();
-
-            transmitter.Broadcast(TransportPacketPriority.Important, statistics, variablePackets.ToArray());
+            lock (flushLock)
+            {
+                // Take the pending queue in one step, so a change made while this flush builds its
+                // messages is kept for the next flush rather than lost or breaking the loop.
+                lock (changedLock)
+                {
+                    List<IVariable> taken = changedVariable;
+                    changedVariable = flushingVariable;
+                    flushingVariable = taken;
+                    changedVariableSet.Clear();
+                }
+
+                variablePackets.Clear();
+
+                // Values are read at flush time, so a variable changed from 1 to 2 to 3 between
+                // flushes is sent once, as 3. A variable removed from the collection after it was
+                // taken is skipped, since its address no longer has a handler here.
+                foreach (IVariable v in flushingVariable)
+                {
+                    if (IsRegistered(v) == false) continue;
+                    variablePackets.Add(v.ToMessage());
+                }
+                flushingVariable.Clear();
+
+                transmitter.Broadcast(TransportPacketPriority.Important, statistics, variablePackets.ToArray());
+            }
+        }
+
+        bool IsRegistered(IVariable variable)
+        {
+            IVariable registered;
+            // Identity, not name, decides: a stale instance whose name now belongs to a newly
+            // added variable must not be sent in its place.
+            return Variables.TryGetValue(variable.Name, out registered) && ReferenceEquals(registered, variable);
         }
 
         void OnListVariables(OscMessage message)
@@ -113,9 +169,12 @@
         void Variable_Changed(IVariable variable, VariableChangeSource changeType)
         {
             // Remote changes are not queued, so only changes marked Local are broadcast at the
-            // next Flush.
+            // next Flush. This may run on any thread, so the queue is touched only under its lock.
             if (changeType == VariableChangeSource.Remote) return;
-            if (!changedVariable.Contains(variable)) changedVariable.Add(variable);
+            lock (changedLock)
+            {
+                if (changedVariableSet.Add(variable)) changedVariable.Add(variable);
+            }
         }
 
         void Variables_Added(LockingDictionary<VariableName, IVariable> collection, VariableName key, IVariable value)
@@ -130,6 +189,14 @@
         {
             value.Changed -= Variable_Changed;
             osc.Detach(key.Address, OnVariableChanging);
+
+            // A variable removed while queued leaves the queue too, so the next Flush does not
+            // broadcast a value for an address this manager no longer serves. Flush skips any that
+            // it had already taken.
+            lock (changedLock)
+            {
+                if (changedVariableSet.Remove(value)) changedVariable.Remove(value);
+            }
         }
     }
 }
